The level ambiance remembers only the last value it was given, whether that was a zone or a weather. Hearing about rain makes it forget the zone, so naming the same zone again sends its state a second time. Starting the ambiance also resets the zone but leaves the weather alone, so a level restarted after rain opens with rain still set. Zone and weather should be remembered independently, with each state sent only when it really changes, and every start should begin with clear weather. Loop switching, reverb handling and existing calls must keep working as they do.

PlaySound takes one AmbianceSoundType and compares it with a single field, lastState. That type carries two different kinds of information. Values below CLEAR are level zones and go to the SS_LevelZone state group, while the rest are weathers and go to SS_Weather. The two groups are independent in the sound engine, but the memory of what was last sent is shared, and the trouble starts there.

Take the calls VILLAGE, RAIN, VILLAGE right after Start. The first differs from ABBAYE_CAVE, so SS_LevelZone becomes VILLAGE and the loop moves from OPEN to CLOSE. The second sets SS_Weather to RAIN and overwrites lastState. The third now compares VILLAGE with RAIN, finds a difference, and sends SS_LevelZone VILLAGE again although that group never moved. If a caller alternates zone and weather continuously, every call sends a state.

With separate memories, the same three calls send VILLAGE once and RAIN once, and the third call sends no state at all. The loop events are the same either way: one Stop_Ambiance_OPEN and one Play_Ambiance_CLOSE on the first call. Only the repeated state disappears. Reapplying a state that is already active is probably inaudible, so this part is mainly about the class knowing what it has actually asked for.

The second effect is more likely to be heard. Start puts lastState back to ABBAYE_CAVE and sends the first entry of SS_LevelZone, but it never touches SS_Weather. State groups are set without a game object, so they are probably global and outlive a stop. If the previous run ended on RAIN, the next Start plays the cave ambiance with RAIN still in force until somebody passes another weather. Start is meant to establish a known opening situation, and it covers only half of it.

I therefore want Start to send CLEAR to SS_Weather next to the first zone. This is the one deliberate change a caller can notice. On a very first start the weather group gets CLEAR instead of whatever the engine holds by default. A caller that wants rain from the beginning still passes RAIN after Start, and since the remembered weather is then CLEAR, that call goes through. The ordering is zone state, weather state, then the play event, so the loop begins with both states in place.

The smallest fix would be a second field beside lastState and one more SetState in Start. I do not find that enough, because the tables have the same confusion built in. STATES lists zones and weathers in one array, STATES_LEVEL runs parallel to it, and the weather rows hold 3, a number chosen only because it is past the end of LEVEL_EVENT_PLAY. PlaySound then needs two length comparisons to recognise that 3 means no loop. Once zone and weather take separate paths, a weather has no reason to carry a loop number at all.

So I describe the data the way it is used. A loop is a pair of play and stop event names, a zone is a state name together with its loop, and a weather is just a state name. Putting the loop on the zone's own row means adding a zone is one row, not two arrays that must stay aligned. The play and stop names also stop being parallel arrays, which rules out stopping one loop with another loop's event.

I considered keying a dictionary by AmbianceSoundType to remove the dependence on the order of the enum. That would mean naming every member of the type, while this code names only ABBAYE_CAVE and CLEAR and relies on position for the others. Keeping the positional contract is the safer choice: the zones follow the enum from its first value, the weathers follow it from CLEAR, and a comment on each table says so. The weather index becomes the value minus CLEAR, which gives 0 for CLEAR and 1 for the value right after it.

Loop selection has to stay exactly as it is. ABBAYE_CAVE and ABBAYE_OVERGROUND share OPEN, ENTRANCE, VILLAGE and PLAIN share CLOSE, and TEMPLE and SHORE share WATER, which is what the numbers 0, 1 and 2 say today. Going from ABBAYE_CAVE to TEMPLE must still post Stop_Ambiance_OPEN and then Play_Ambiance_WATER, in that order. Going from ENTRANCE to VILLAGE must still change only the state. Because each loop is one shared object, comparing references is enough to tell whether the loop changes.

Weather in the middle of a zone change deserves a check. From TEMPLE, RAIN and then SHORE, today's code keeps lastDirState at 2 through the rain, so SHORE sends its state and posts no loop event. The new path gives the same result, since the weather branch never looks at the loop. The rain also stays in force when the zone moves, as it does now: a zone call says nothing about weather, and the class should not guess that entering a temple ends the rain.

Calls made before Start should not shift either. Today lastState and lastDirState default to zero, so an early ABBAYE_CAVE only sets the reverb, an early TEMPLE stops OPEN and plays WATER, and an early CLEAR is sent because it differs from the default. I keep the zone default at 0 and the loop default at OPEN, and give the weather a default of -1, which matches no entry. An early CLEAR then still reaches the engine, and so does an early RAIN.

Stop needs only to follow the new table. It posts the stop event of each of the three loops, in the order OPEN, CLOSE, WATER, just as it does now. I leave the weather alone there, because resetting it in Start is sufficient and covers a start that was not preceded by a stop. The reverb value is still pushed on every PlaySound call, including the ones where neither zone nor weather changes, since it is an independent level and not part of this comparison.

An invalid value keeps failing the same way. A number past the last weather indexes outside STATES_LEVEL today and would index outside the weather table afterwards, so both end in an out of range exception and not in a silently ignored call. The public signatures of Start, Stop and PlaySound stay put, so callers should have nothing to adapt.

A test that records what reaches SoundUtils should pin down a few sequences. VILLAGE, RAIN, VILLAGE after Start must give exactly one zone state and one weather state. RAIN, Stop, Start must end with SS_Weather on CLEAR, and a RAIN after that must be sent again. ABBAYE_CAVE to TEMPLE must give the stop and play events in order, ENTRANCE to VILLAGE must give none, and TEMPLE, RAIN, SHORE must leave the WATER loop running without interruption. Repeating any value should still update the reverb.

@@ -1,7 +1,8 @@
 /*
  * Runs the level's background ambiance and music on one sound object. Start sets the first zone
- * state, starts ambiance loop 0 and launches the music system on silence. After that, PlaySound
- * takes the current ambiance state and reverb level. LoopMusic takes the wanted music and also
+ * and clear weather, starts that zone's loop and launches the music system on silence. After that,
+ * PlaySound takes a zone or a weather, each remembered on its own, and the reverb level.
+ * LoopMusic takes the wanted music and also
  * eases a music filter while the close zoom UI is open. TryPauseMusic and TryResumeMusic pair up
  * through musicOnPause.
  */
@@ -9,21 +10,33 @@
 
 public class AmbianceSound
 {
-    string[] STATE_NAMES = { "SS_LevelZone", "SS_Weather" };
-    string[] STATES = {
-        // LevelZone
-        "ABBAYE_CAVE", "ABBAYE_OVERGROUND", "ENTRANCE", "VILLAGE", "PLAIN", "TEMPLE", "SHORE",
-        // Weather
-        "CLEAR", "RAIN", "WIND"
+    const string ZONE_STATE_GROUP = "SS_LevelZone";
+    const string WEATHER_STATE_GROUP = "SS_Weather";
+
+    static readonly AmbianceLoop OPEN_LOOP = new AmbianceLoop("Play_Ambiance_OPEN", "Stop_Ambiance_OPEN");
+    static readonly AmbianceLoop CLOSE_LOOP = new AmbianceLoop("Play_Ambiance_CLOSE", "Stop_Ambiance_CLOSE");
+    static readonly AmbianceLoop WATER_LOOP = new AmbianceLoop("Play_Ambiance_WATER", "Stop_Ambiance_WATER");
+
+    AmbianceLoop[] LOOPS = { OPEN_LOOP, CLOSE_LOOP, WATER_LOOP };
+
+    /// <summary>
+    /// Zones with the loop each one plays, in the order of AmbianceSoundType from ABBAYE_CAVE up
+    /// to the value before CLEAR.
+    /// </summary>
+    AmbianceZone[] ZONES = {
+        new AmbianceZone("ABBAYE_CAVE", OPEN_LOOP),
+        new AmbianceZone("ABBAYE_OVERGROUND", OPEN_LOOP),
+        new AmbianceZone("ENTRANCE", CLOSE_LOOP),
+        new AmbianceZone("VILLAGE", CLOSE_LOOP),
+        new AmbianceZone("PLAIN", CLOSE_LOOP),
+        new AmbianceZone("TEMPLE", WATER_LOOP),
+        new AmbianceZone("SHORE", WATER_LOOP)
     };
-    /// <summary>
-    /// Each STATES entry maps by index to its ambiance loop here. The weather entries map to 3,
-    /// past the end of LEVEL_EVENT_PLAY, so PlaySound never switches loops for them.
-    /// </summary>
-    int[] STATES_LEVEL = { 0, 0, 1, 1, 1, 2, 2, 3, 3, 3 };
-
-    string[] LEVEL_EVENT_PLAY = { "Play_Ambiance_OPEN", "Play_Ambiance_CLOSE", "Play_Ambiance_WATER" };
-    string[] LEVEL_EVENT_STOP = { "Stop_Ambiance_OPEN", "Stop_Ambiance_CLOSE", "Stop_Ambiance_WATER" };
+
+    /// <summary>
+    /// Weathers in the order of AmbianceSoundType from CLEAR on. They never change the loop.
+    /// </summary>
+    string[] WEATHERS = { "CLEAR", "RAIN", "WIND" };
 
     string REVERB_RTPC = "Ambiance_Enclo";
 
@@ -44,8 +57,10 @@
 
     GameObject gameObject;
 
-    AmbianceSoundType lastState;
-    int lastDirState;
+    int lastZone;
+    // -1 matches no weather, so the first one is always sent, even before Start.
+    int lastWeather = -1;
+    AmbianceLoop lastLoop = OPEN_LOOP;
     MusicLoopType currentMusic;
 
     float dynFilter;
@@ -73,10 +88,7 @@
     {
         TryResumeMusic();
 
-        lastState = AmbianceSoundType.ABBAYE_CAVE;
-        lastDirState = 0;
-        SoundUtils.SetState(STATE_NAMES[0], STATES[0]);
-        SoundUtils.PostEvent(LEVEL_EVENT_PLAY[0], gameObject);
+        StartAmbiance();
 
         currentMusic = MusicLoopType.NONE;
         SoundUtils.SetSwitch(MUSIC_STATE, NO_MUSIC, gameObject);
@@ -88,11 +100,24 @@
 
     public void Stop()
     {
-        foreach (string stopEvent in LEVEL_EVENT_STOP)
-        {
-            SoundUtils.PostEvent(stopEvent, gameObject);
+        foreach (AmbianceLoop loop in LOOPS)
+        {
+            SoundUtils.PostEvent(loop.stopEvent, gameObject);
         }
         SoundUtils.PostEvent(MUSIC_EVENT_STOP, gameObject);
+    }
+
+    /// <summary>
+    /// Sends the first zone and clear weather, whatever was sent before, then plays the zone's loop.
+    /// </summary>
+    void StartAmbiance()
+    {
+        lastZone = 0;
+        lastWeather = 0;
+        lastLoop = ZONES[lastZone].loop;
+        SoundUtils.SetState(ZONE_STATE_GROUP, ZONES[lastZone].stateName);
+        SoundUtils.SetState(WEATHER_STATE_GROUP, WEATHERS[lastWeather]);
+        SoundUtils.PostEvent(lastLoop.playEvent, gameObject);
     }
 
     public void TryPauseMusic()
@@ -119,27 +144,44 @@
 
     public void PlaySound(AmbianceSoundType newState, int reverbLevel)
     {
-        if (lastState != newState)
-        {
-            // The enum's integer value indexes STATES and STATES_LEVEL, and values below CLEAR
-            // pick the zone group, so AmbianceSoundType must follow the order of STATES.
-            int newDirState = STATES_LEVEL[(int)newState];
-            int oldDirState = lastDirState;
-            lastState = newState;
-            SoundUtils.SetState(STATE_NAMES[newState < AmbianceSoundType.CLEAR ? 0 : 1], STATES[(int)lastState]);
-            // Example: going from ABBAYE_CAVE (loop 0) to TEMPLE (loop 2) posts
-            // Stop_Ambiance_OPEN, then Play_Ambiance_WATER. Going from ENTRANCE to VILLAGE stays
-            // on loop 1 and posts nothing. RAIN maps to 3, is skipped, and leaves lastDirState
-            // unchanged.
-            if (oldDirState != newDirState && oldDirState < LEVEL_EVENT_PLAY.Length && newDirState < LEVEL_EVENT_PLAY.Length)
-            {
-                SoundUtils.PostEvent(LEVEL_EVENT_STOP[oldDirState], gameObject);
-                SoundUtils.PostEvent(LEVEL_EVENT_PLAY[newDirState], gameObject);
-                lastDirState = newDirState;
-            }
+        // Values below CLEAR are zones and index ZONES; the others index WEATHERS, counted from CLEAR.
+        if (newState < AmbianceSoundType.CLEAR)
+        {
+            ChangeZone((int)newState);
+        }
+        else
+        {
+            ChangeWeather((int)newState - (int)AmbianceSoundType.CLEAR);
         }
 
         SoundUtils.SetGlobalRTPCValue(REVERB_RTPC, reverbLevel);
+    }
+
+    void ChangeZone(int newZone)
+    {
+        if (newZone != lastZone)
+        {
+            AmbianceZone zone = ZONES[newZone];
+            lastZone = newZone;
+            SoundUtils.SetState(ZONE_STATE_GROUP, zone.stateName);
+            // Example: going from ABBAYE_CAVE to TEMPLE posts Stop_Ambiance_OPEN, then
+            // Play_Ambiance_WATER. ENTRANCE and VILLAGE share a loop, so no event is posted.
+            if (zone.loop != lastLoop)
+            {
+                SoundUtils.PostEvent(lastLoop.stopEvent, gameObject);
+                SoundUtils.PostEvent(zone.loop.playEvent, gameObject);
+                lastLoop = zone.loop;
+            }
+        }
+    }
+
+    void ChangeWeather(int newWeather)
+    {
+        if (newWeather != lastWeather)
+        {
+            SoundUtils.SetState(WEATHER_STATE_GROUP, WEATHERS[newWeather]);
+            lastWeather = newWeather;
+        }
     }
 
     public void LoopMusic(MusicLoopType newMusic)
@@ -202,4 +244,28 @@
     {
         SoundUtils.PostTrigger(stringerName, gameObject);
     }
+
+    class AmbianceLoop
+    {
+        public readonly string playEvent;
+        public readonly string stopEvent;
+
+        public AmbianceLoop(string newPlayEvent, string newStopEvent)
+        {
+            playEvent = newPlayEvent;
+            stopEvent = newStopEvent;
+        }
+    }
+
+    class AmbianceZone
+    {
+        public readonly string stateName;
+        public readonly AmbianceLoop loop;
+
+        public AmbianceZone(string newStateName, AmbianceLoop newLoop)
+        {
+            stateName = newStateName;
+            loop = newLoop;
+        }
+    }
 }
